When the simulation stops while the report window is open, the window stays on screen with its text cleared. Its command is disabled and still checked, so the button that opened the report can no longer put it away. The empty window should disappear when no simulation is running, with the command unchecked, and come back by itself, checked and filled, once a simulation is running again. A report the user has closed or toggled off must stay closed. This keeps the workspace clear between runs without making users reopen the report each time.

OnUpdate ends with a two-way choice: if the command is enabled and the form is visible, the report is refreshed, otherwise it is cleared. Nothing in that choice touches the window itself. When the simulation stops, the command becomes disabled, the text is cleared, and the form stays up with nothing in it. IsChecked stays true as well, because only OnExecute and the FormClosing handler set it to false. The user is left with a blank window and a greyed, checked button, and only closing the window itself gets rid of it.

Simply hiding the form when the simulation stops would deal with the blank window, but it would also lose the user's choice to have the report open. Someone who starts and stops a simulation repeatedly would have to press the button after every start. So I want a remembered intention next to the visibility: a boolean, m_restoreReport, that is true only when the update pass put the window away. I don't want to use IsChecked for that, since OnExecute reads it as whether the form is shown, and a checked command with a hidden form would make the next press hide something already hidden.

The show and hide steps now live inside the two branches of OnExecute, and OnUpdate needs the same steps. I move them into ShowReport and HideReport, both still going through AddIn.ExecuteWindowsFormsCode as today. HideReport takes a restoreLater argument that is stored in the flag: OnExecute passes false, the update pass passes true. ShowReport always resets the flag. That matters because the command can also be executed from code: the simulation controller hands the logger a task that runs this command for rigid condition errors. If that happens after a restart but before the next update, the form is shown by that route, and a leftover flag would make OnUpdate call Show with an owner on a form that is already visible, which Windows Forms rejects with an exception.

The FormClosing subscription needs care too. At present each show adds the handler, while the hide branch leaves it attached, so toggling off and on stacks up copies; the handler removes just one each time it runs. The extra copies only repeat the same assignment today, but automatic hiding and showing would make them accumulate on every run. HideReport therefore detaches the handler before hiding, which keeps one subscription per show.

Order within OnUpdate matters in both directions. The restore comes before the refresh choice, so a window that has just come back falls into the refresh branch and is filled in the same pass, assuming ExecuteWindowsFormsCode runs its delegate synchronously, which it probably does. If it defers, a later update does the filling. On the way out, ClearReport runs before the hide, so old results are not left in the hidden form to flash up on the next start.

Take a report that is open when a simulation stops: enabled is false and Visible is true. Under the present lines the text is cleared, Visible stays true and IsChecked stays true. Under the new ones the text is cleared, m_restoreReport becomes true, the form is hidden and IsChecked becomes false. On the next update with the command enabled, the present lines merely refresh the window that never left, while the new ones show it again, set IsChecked to true and refresh it.

Now take a user who toggles the report off during a run. HideReport(false) leaves the flag false, so when the simulation stops Visible is already false, nothing is remembered, and the next start shows nothing. Closing the window directly ends the same way, because the flag is only ever set while the form is visible and the command is disabled. One side effect I accept is that showing the form may take focus from the main window when a simulation starts.

A test should pin down the open, stop, start sequence with its visibility and checked state, the same sequence after toggling off and after a direct close, and executing the command between a restart and the next update. It should also check that several stop and start cycles leave a single closing handler attached.

@@ -4,7 +4,8 @@
  * AddIn.ExecuteWindowsFormsCode, with the command's checked state following the form's visibility.
  * OnUpdate enables the command only while an active simulation is simulating, chooses the disabled
  * hint and icon, and refreshes or clears the report text. UpdateReport and ClearReport act only
- * while the command is visible and the form is shown.
+ * while the command is visible and the form is shown. A report that is open when the simulation
+ * stops is hidden by OnUpdate, which shows it again once a simulation is simulating.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// A single form instance is kept for the capsule's lifetime and reused between shows.
         /// </summary>
         private SimulationReport m_simulationReport;
+        /// <summary>
+        /// True while the report is hidden only because no simulation is simulating.
+        /// </summary>
+        private bool m_restoreReport;
 
         public SimulationReportCapsule()
             : base(CommandName, () => Properties.Resources.SimulationReportText, Properties.Resources.SimulationReport, () => Properties.Resources.SimulationReportCapsuleHint, "SimulationReport")
@@ -67,22 +72,36 @@
             // two branches.
             if (!Command.IsChecked)
             {
-                AddIn.ExecuteWindowsFormsCode(() => {
-                    // Subscribing here lets a direct close of the window reset the checked state;
-                    // the handler removes itself when it runs.
-                    m_simulationReport.FormClosing += m_simulationReport_FormClosing;
-                    UpdateReport();
-                    m_simulationReport.Show(Application.MainWindow);
-                    Command.IsChecked = true;
-                });
+                ShowReport();
             }
             else
             {
-                AddIn.ExecuteWindowsFormsCode(() => {
-                    m_simulationReport.Hide();
-                    Command.IsChecked = false;
-                });
+                HideReport(false);
             }
+        }
+
+        void ShowReport()
+        {
+            // Whichever way the report is shown, nothing is left to restore.
+            m_restoreReport = false;
+            AddIn.ExecuteWindowsFormsCode(() => {
+                // Subscribing here lets a direct close of the window reset the checked state;
+                // the handler removes itself when it runs, and HideReport removes it otherwise.
+                m_simulationReport.FormClosing += m_simulationReport_FormClosing;
+                UpdateReport();
+                m_simulationReport.Show(Application.MainWindow);
+                Command.IsChecked = true;
+            });
+        }
+
+        void HideReport(bool restoreLater)
+        {
+            m_restoreReport = restoreLater;
+            AddIn.ExecuteWindowsFormsCode(() => {
+                m_simulationReport.FormClosing -= m_simulationReport_FormClosing;
+                m_simulationReport.Hide();
+                Command.IsChecked = false;
+            });
         }
 
         void m_simulationReport_FormClosing(object sender, FormClosingEventArgs e)
@@ -135,8 +154,13 @@
                 }
             }
 
-            // Runs on every update, so a shown report is refreshed while enabled and cleared once
-            // the simulation stops.
+            if (Command.IsEnabled && m_restoreReport)
+            {
+                ShowReport();
+            }
+
+            // Runs on every update, so a shown report is refreshed while enabled, and cleared and
+            // hidden once the simulation stops.
             if(Command.IsEnabled && m_simulationReport.Visible)
             {
                 UpdateReport();
@@ -144,6 +168,11 @@
             else
             {
                 ClearReport();
+                // A form still visible here means that the command is disabled.
+                if (m_simulationReport.Visible)
+                {
+                    HideReport(true);
+                }
             }
         }
     }
